An article can say whether any of its three purchase-side prices has changed since loading, but not which one. A screen that wants to mark just the edited price, or warn about one sale price, has nothing to ask. Let callers find out, for one kind of price and, for sale prices, one tarification, whether it differs from its loaded value. The existing group answer must stay the same.

The present check compares `_PA_HC`, `_PAMP` and `_PR` with their `_Origine` counterparts and joins the three comparisons with "or". Each comparison is exactly what a caller would want to know, but only the combined result gets out. The originals are private fields, so a caller holding the current value has nothing in the class to compare it with and would probably have to keep its own copy of what was loaded.

I want a public question that takes a `TypePrix` and a tarification number. Callers already ask for prices with that same pair, so whoever displays a price can ask about its state with the arguments already at hand. Exposing the originals instead would also work, but every caller would then repeat the comparison and decide alone what to do about a price with no original. A yes or no answer keeps that decision here. The group check can then be built from three calls to the new method, so there is a single definition of a modified purchase-side price.

Take an article loaded with `SetPrices(10, 11, 12)`, which sets each value and its original together, and suppose `_PR` is then edited to 13. Today the group check compares 10 with 10, 11 with 11 and 13 with 12, and returns true without saying why. With the new method, `PAHC` and `PAMP` give false and `PR` gives true, while the group check still returns true. If `_PR` goes back to 12, all three answers are false and so is the group, just as the present comparison gives.

Sale prices are kept per tarification, so for `PV` the answer comes from the entry's `TarifHasBeenModified` flag. I prefer that to a fresh comparison because the group answer for sale prices rests on the same flag, and the single and group answers should not be able to disagree. A tarification the article does not hold gives false, since there is no price there to have changed. A null tarification number still throws for `PV`, because `ContainsKey` rejects a null key; the other kinds never read that argument, which is why the group check can pass an empty string. `Multiplicateur` has no original to compare with, so it answers false, and so does any remaining kind through the default branch. The comment has to say this, or a caller could take false to mean that the multiplier was checked.

Tests should load three distinct prices, change one at a time and check that only the matching kind answers true while the group stays true, then restore the value and expect false everywhere. For sale prices, two tarifications with only one edited would show that the answers stay separate, and an unknown number should give false. One more case should set a multiplier and confirm that asking about `Multiplicateur` itself still gives false.

@@ -95,9 +95,9 @@
         {
             get
             {
-                return this._PA_HC != this._PA_HC_Origine
-                    || this._PAMP != this._PAMP_Origine
-                    || this._PR != this._PR_Origine;
+                return this.PriceHasBeenModified(TypePrix.PAHC, "")
+                    || this.PriceHasBeenModified(TypePrix.PAMP, "")
+                    || this.PriceHasBeenModified(TypePrix.PR, "");
             }
         }
 
@@ -173,6 +173,31 @@
 
             return price;
 
+        }
+
+        /// <summary>
+        /// True when the given price alone differs from its loaded value, where PAsHaveBeenModified
+        /// and PVsHaveBeenModified answer for a whole group. Always false for Multiplicateur, which
+        /// has no original, for PVS, and for PV when the tarification is unknown; noTarification is
+        /// read only for PV, where it must not be null.
+        /// </summary>
+        public bool PriceHasBeenModified(TypePrix typePrix, string noTarification)
+        {
+            switch (typePrix)
+            {
+                case TypePrix.PAHC:
+                    return this._PA_HC != this._PA_HC_Origine;
+                case TypePrix.PAMP:
+                    return this._PAMP != this._PAMP_Origine;
+                case TypePrix.PR:
+                    return this._PR != this._PR_Origine;
+                case TypePrix.PV:
+                    // Same stored flag as PVsHaveBeenModified, so both always agree.
+                    return this._PVParTarification.ContainsKey(noTarification)
+                        && this._PVParTarification[noTarification].TarifHasBeenModified;
+                default:
+                    return false;
+            }
         }
 
         internal void SetPrices(decimal pahc, decimal pamp, decimal pr)
